Rules that need to look at upcoming tokens have only one way to do it today. They save Position, call Advance one or more times, and write Position back. This is noisy and easy to get wrong, because a forgotten restore silently shifts the shared cursor for every later rule. There is also no direct way to ask whether the cursor has reached the end of the input.

The statement should let a rule read the token any number of places ahead, and check for end of input, without moving the cursor. Reading past the end should answer end of input, just as the cursor does now.

All rules share one cursor over the token list, and the statement object holds it. CurrentToken returns the token at Position. Advance increments Position and then returns CurrentToken. The Position setter exists, as its own comment says, so that rules can write a saved value back to undo a lookahead. One rule shows the pattern in practice: it stores `int saved = statement.Position`, moves forward, and later does `statement.Position = saved` followed by `token = statement.CurrentToken()`.

This works, but every lookahead has to be paired with a restore, and the statement cannot check that. Because the cursor is shared, a rule that forgets the restore, or that returns early between the save and the restore, leaves every following rule reading from the wrong place. Deciding things like "is the token after the next one a dot" should not need the cursor to move at all.

I want a read-only way to look ahead, named Peek and taking an offset. Peek(0) is the same as CurrentToken, Peek(1) is the token Advance would return next, and so on, with Position unchanged. I also want an IsAtEnd property, so a rule can ask whether the cursor sits on end of input without comparing the token type itself.

CurrentToken already handles the past-the-end case. When position is not below the token count, it makes a new EndOfInput token with empty text, placed at the SQL text length. Peek must behave the same way, so that rules can look ahead without bounds checks, as they already Advance without them. Rather than copy that branch, I am moving it into a private TokenAt(int index), and CurrentToken will return TokenAt(this.position). CurrentToken keeps exactly the same results: the same condition, the same list lookup and the same EndOfInput construction, only reached through the helper. The comment about past-the-end behaviour moves with the code and now names Peek as well.

Peek adds the offset to Position, and two edge cases need care. A negative offset would turn Peek into a look backwards. Nothing asks for that, and it would mix two meanings, so I reject it with an ArgumentOutOfRangeException naming the parameter. The other case is a very large offset. Position plus offset could overflow into a negative index, and the list indexer would then throw instead of answering EndOfInput. To avoid that addition, Peek first checks whether the offset is at least `this.tokens.Count - this.position`. If it is, the requested token lies at or past the end, and Peek returns TokenAt(this.tokens.Count), which always takes the EndOfInput branch. If Position is already past the count, that difference is negative, so any non-negative offset gives EndOfInput. This matches what CurrentToken answers in the same state.

I am keeping TokenAt's condition exactly as CurrentToken had it, checking only the upper bound, on purpose. A rule that writes a negative value into Position today gets an exception from the list indexer in CurrentToken. I do not want to quietly turn that into an EndOfInput answer, because that would change existing behaviour nobody asked to change. With a negative Position, Peek follows the same path and throws the same way whenever Position plus offset is still negative, which stays consistent.

For IsAtEnd I considered comparing Position to the token count. I am not sure the lexer never puts its own EndOfInput token at the end of the list, though. One rule loops with `token.Type != TokenKind.TokenKind.EndOfInput`, which would be satisfied either way, so the list probably may or may not end with such a token. Testing the type of CurrentToken covers both cases: IsAtEnd is true if the cursor is past the list, or if it sits on an EndOfInput token the lexer produced. It costs one extra token allocation past the end, which is the same cost rules already pay when they call CurrentToken.

A simpler alternative the code suggests is a Mark/Restore pair wrapping the existing save-and-write-back. That would still move the cursor and still depend on the caller to restore it. Peek avoids the problem instead of wrapping it. I am leaving the Position setter alone, since rules that backtrack over a variable number of tokens still need it. I am only updating its comment to say that a fixed-distance lookahead no longer needs it.

Several comments also have to stay true. The class summary will mention that Peek and IsAtEnd inspect the tokens from the cursor without moving it. The comment in Advance says CurrentToken still answers EndOfInput past the end, and now it should say that Peek does too. The constructor summary says the lists stay null until Parse runs. The token list is in the same state, so CurrentToken, Peek, Advance and IsAtEnd would all fail on a null list before Parse. I am saying so there rather than adding a guard, because none of these have one today and callers only use them during Parse.

Here is a concrete example. Take the text "SELECT a FROM t", which is fifteen characters long. Assume the lexer probably produces four tokens for it, SELECT, a, FROM and t, with Position at 0. With the current lines, a rule that wants to know whether the third token is FROM calls Advance twice, inspects the result, and writes 0 back into Position. With the new lines, Peek(2) returns the FROM token directly and Position stays 0. Peek(10) takes the early branch, because 10 is not less than 4 minus 0, and returns an EndOfInput token with empty text at position 15. That is the same token CurrentToken would give if Position were 10. IsAtEnd is false at Position 0 and becomes true once Position reaches 4.

A test should pin down several things. Peek(0) returns the same token as CurrentToken. Peek(n) never changes Position. Peeking past the end gives EndOfInput at the SQL text length, including when offset is int.MaxValue. A negative offset throws ArgumentOutOfRangeException. IsAtEnd flips exactly when CurrentToken starts reporting EndOfInput. A final check should parse a statement both before and after the refactor and compare the results, to confirm that CurrentToken through TokenAt leaves Fields, Tables and the other lists unchanged.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Holds the SQL text, its token list and what the rules extract from it. All rules share one
-  /// cursor, Position, over the tokens.
+  /// cursor, Position, over the tokens. Peek and IsAtEnd inspect the tokens from that cursor
+  /// without moving it.
   /// </summary>
   internal class SqlStatement
   {
@@ -24,8 +25,9 @@
     private List<Token> tokens;
 
     /// <summary>
-    /// Only stores the text. Set Dialect before Parse, which hands it to the lexer. The lists stay
-    /// null until Parse runs.
+    /// Only stores the text. Set Dialect before Parse, which hands it to the lexer. The lists and
+    /// the token list stay null until Parse runs, so CurrentToken, Peek, Advance and IsAtEnd may
+    /// only be used after it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SqlStatement(string sql)
@@ -44,10 +46,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Token CurrentToken()
     {
+      return this.TokenAt(this.position);
+    }
+
+    /// <summary>
+    /// Returns the token offset places after Position without moving Position. Peek(0) is the
+    /// same as CurrentToken. Like CurrentToken, reading past the end answers EndOfInput, so a rule
+    /// can look several tokens ahead without saving and restoring Position. A negative offset
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Token Peek(int offset)
+    {
+      if (offset < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(offset));
+      // Compare before adding so a very large offset cannot overflow into a negative index.
+      if (offset >= this.tokens.Count - this.position)
+        return this.TokenAt(this.tokens.Count);
+      return this.TokenAt(this.position + offset);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Token TokenAt(int index)
+    {
       // Past the end this returns a new EndOfInput token placed at the text length. Rules can
-      // therefore Advance without bounds checks.
-      if (this.position < this.tokens.Count)
-        return this.tokens[this.position];
+      // therefore Advance and Peek without bounds checks.
+      if (index < this.tokens.Count)
+        return this.tokens[index];
       return new Token(TokenKind.TokenKind.EndOfInput, "", this.sql.Length);
     }
 
@@ -96,8 +121,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Token Advance()
     {
-      // There is no upper bound. Position may pass the token count, and CurrentToken still answers
-      // EndOfInput.
+      // There is no upper bound. Position may pass the token count, and CurrentToken and Peek
+      // still answer EndOfInput.
       ++this.position;
       return this.CurrentToken();
     }
@@ -108,10 +133,23 @@
       {
         return this.position;
       }
-      // Rules write this back to undo a lookahead.
+      // Rules write this back to undo a lookahead. A lookahead by a fixed number of tokens can use
+      // Peek instead and leave Position untouched.
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
         this.position = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the cursor stands on end of input, either past the token list or on an
+    /// EndOfInput token produced by the lexer. Does not move Position.
+    /// </summary>
+    public bool IsAtEnd
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.CurrentToken().Type == TokenKind.TokenKind.EndOfInput;
       }
     }
 
